When sending a batch of policy updates to TestEng fails, TxEng is never attempted, the exception escapes the send, and the settings in that batch are not sent again to either service unless they change once more. A service can therefore keep running on stale policies. A failure at one service should not stop the other. Each service should eventually get everything it missed, with the latest values, without waiting for another policy change. A service with nothing outstanding should get no message. Until the dispatcher is cancelled, delivery failures should stay inside the send but remain observable to subclasses.

DispatchToMicroservices builds a message for TestEng, delivers it, then does the same for TxEng. Nothing separates the two steps, so an exception from the first delivery leaves the method before the second begins. Its own comment says as much: if that delivery throws, TxEng is not attempted.

The larger loss is the data. By the time the method runs, the batch has been swapped out of PolicyClassAndProperties, as the description at the top of the class says. A failed delivery therefore leaves nobody holding those settings. They reach a service again only if the same policy happens to change later, and many settings rarely do.

The first batch makes this worst. The constructor seeds PolicyClassAndProperties with the initial entries to synchronize, so the first send carries the starting values as well as the change that triggered it. If TestEng is still starting up at that moment and the delivery throws, both services miss the whole initial set. The exception also leaves through a token callback fired by a timer, where there is no caller to deal with it, and it probably surfaces as an unhandled exception.

Simply putting a try block around each delivery would let TxEng proceed, but TestEng would still lose its settings. Putting the failed batch back into PolicyClassAndProperties is also tempting, since that is where pending changes live. That has two faults: TxEng would receive settings it already has, and an older value could overwrite a newer one recorded in the meantime. The two services can be behind by different amounts, so what is outstanding has to be tracked per service.

I keep two read-only dictionaries, UndeliveredToTestEng and UndeliveredToTxEng, both empty at construction. At each send, a service gets its own leftovers merged with the new batch, and the new batch wins on equal keys. On success its leftovers become empty; on failure they become the merged set. A service that is down for a long time accumulates one entry per key rather than a queue of old messages.

Take a batch holding A = "5" and a TestEng delivery that throws. Today the exception leaves the method, TxEng gets no message, and A = "5" is gone for both. With the new behaviour TestEng's leftovers become A = "5", TxEng receives A = "5" straight away, and another send is scheduled. If nothing else changes, that send gives TestEng A = "5" and gives TxEng nothing.

Now suppose A becomes "8" and B becomes "1" before the repeat. The new batch is A = "8", B = "1". TestEng's merged set is the same two entries, because the old "5" is overwritten, and TxEng receives the same two entries as an ordinary update. Neither service ever sees the stale value after the fresh one.

The repeat means a send can now run with an empty new batch, and a service that is already up to date must not be sent an empty update. So a service whose merged set is empty is skipped. That applies to any empty batch, not only to repeats, and a caller would notice the difference, but a message with no settings has nothing to tell the receiver. When there are no leftovers, the merge hands back the batch it was given, so the normal path still passes the same object to both messages.

Waiting for the next policy change to carry the leftovers would be simpler, but that change may never come. I reuse the delay timer instead, which means pulling the restart out of the change handler into its own method that takes the delay. The HandleCancellation registration stays in the handler, since its comment promises one call per change and a repeat is not a change.

Calling that restart directly from the send would be dangerous. The handler is synchronized, and while it holds that lock it disposes StartCallback, which waits for a callback running on another thread. If the send then tried to take the same lock, each would wait for the other. Scheduling the restart through Task.Run lets the callback finish first. The restart then takes the lock, disposes the finished registration and only afterwards creates the new source. Because a new timer starts only once the previous callback is done, sends never overlap, and the leftover dictionaries need no lock of their own.

The ordinary delay can be configured very short. Repeating at that pace against a service that is down would become a busy loop, so a repeat waits at least 1000 ms, or the configured delay if that is longer. With a 500 ms delay, the repeat comes about 1000 ms after the restart. If a change has already started the timer, the repeat replaces it, which pushes that send back a little but loses nothing, since the change is in the pending batch.

Cancellation needs care. I catch a delivery exception only while the outer token is not cancelled. Once it is, exceptions leave DispatchToMicroservices as they do now and no repeat is scheduled for that send. An OperationCanceledException from a delivery while the outer token is still live, such as a timeout, now counts as a failed delivery and its settings are kept. A repeat scheduled just before cancellation is harmless, because its source is linked to the outer token and the send checks that token first.

Failures must not vanish silently, so I give subclasses a HandleDeliveryFailure method, empty by default like the neighbouring Handle methods, which receives the exception and the kept settings. Two limits remain. A delivery counts as successful when DeliverMessage returns, so if the dispatcher reports failures later by some other route, they go unnoticed; that still has to be checked. There is also no maximum number of repeats: a batch that can never be delivered is tried again until it succeeds or the token is cancelled. I prefer that to giving up, since giving up is exactly today's fault.

Tests should make the TestEng delivery throw once and check that TxEng still gets the batch, that the next send gives TestEng the same settings, and that TxEng gets no message then. The mirrored case with TxEng failing deserves a test too, as does a changed value between failure and repeat, where only the latest value may arrive. A concurrency test that raises a policy change while a delivery is blocked and then fails should finish without hanging. Finally, a delivery that throws after the outer token is cancelled should schedule nothing.

@@ -5,7 +5,8 @@
  * the pending batch with every existing dictionary entry under those names. Start subscribes to
  * the dictionary's PropertyChanged. Each matching change updates the batch and restarts a delay
  * timer built on a linked CancellationTokenSource. When the timer fires, the callback swaps out
- * the batch and delivers one update message to each service. Start may be called once.
+ * the batch and delivers one update message to each service. Settings that a service did not
+ * receive are kept for that service and sent again after a delay. Start may be called once.
  */
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Foundation.Policy.Attributes;
@@ -18,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MivoRia.Agent.Foundation.Object;
 
 namespace MivoRia.Agent.Services.CommEng.Library.Internal.BusinessObjects
@@ -38,8 +40,8 @@
         protected ISystemPolicy SystemPolicy { get; }
         protected IUpdatePoliciesMessageFactory UpdatePoliciesMessageFactory { get; }
         /// <summary>
-        /// Delay timer for the next send. It is replaced on each matching change; null until the
-        /// first one.
+        /// Delay timer for the next send. It is replaced on each matching change and after a failed
+        /// delivery; null until the first matching change.
         /// </summary>
         protected CancellationTokenSource StartTokenSource { get; private set; }
         protected CancellationTokenRegistration StartCallback { get; private set; }
@@ -49,6 +51,21 @@
         /// it as a whole when a batch is sent.
         /// </summary>
         protected virtual ConcurrentDictionary<String, String> PolicyClassAndProperties { get; set; }
+        /// <summary>
+        /// Settings that TestEng missed because a delivery failed. Only the send callback uses
+        /// them, and sends never overlap, so no lock is needed.
+        /// </summary>
+        protected IReadOnlyDictionary<String, String> UndeliveredToTestEng { get; private set; }
+        /// <summary>
+        /// The same for TxEng. The two services can be behind by different settings.
+        /// </summary>
+        protected IReadOnlyDictionary<String, String> UndeliveredToTxEng { get; private set; }
+
+        /// <summary>
+        /// Shortest wait in milliseconds before a failed delivery is repeated, so that a very short
+        /// dispatch delay does not turn into a busy loop while a service is down.
+        /// </summary>
+        private const Int32 MinimumRedeliveryDelay = 1000;
 
         public DynamicPolicyUpdatesDispatcher(ICancellationToken cancellationToken, IDynamicPolicyUpdatesDispatcherPolicy dynamicPolicyUpdatesDispatcherPolicy, IMessageDispatcher messageDispatcher, IMicroserviceDirectory microserviceDirectory, IPolicyDictionary policyDictionary, ISystemPolicy systemPolicy, IUpdatePoliciesMessageFactory updatePoliciesMessageFactory)
         {
@@ -63,6 +80,8 @@
             // before the next line, which filters the dictionary using this registry.
             PolicyClassRegistry = GetPolicyClassHashSetRegistry();
             PolicyClassAndProperties = new ConcurrentDictionary<String, String>(GetInitialPolicyEntriesToSynchronize());
+            UndeliveredToTestEng = new Dictionary<String, String>();
+            UndeliveredToTxEng = new Dictionary<String, String>();
         }
 
         public virtual void Start()
@@ -109,32 +128,13 @@
                     // holding the latest value.
                     PolicyClassAndProperties.AddOrUpdate(policyNameAndPropertyName, policyValue, (policyKey_, policyValue_) => policyValue);
 
-                    // Disposing the previous source stops its pending timer, and disposing the
-                    // registration removes its send callback. A new change therefore pushes the
-                    // send back instead of adding a second send.
-                    if (StartTokenSource != null)
-                    {
-                        StartTokenSource.Dispose();
-                        StartTokenSource = null;
-
-                        StartCallback.Dispose();
-                        StartCallback = default(CancellationTokenRegistration);
-                    }
-
                     // Whenever the outer token is cancelled, HandleCancellation is called with
                     // null, once for each change that made this registration.
                     CancellationToken.Token.Register(() => HandleCancellation(null));
 
-                    // Linked to the outer token, so cancelling the outer token also fires the send
-                    // callback. SendUpdatedPolicyMessage then sees the outer cancellation and
-                    // sends nothing.
-                    StartTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
-
-                    StartCallback = StartTokenSource.Token.Register(SendUpdatedPolicyMessage);
-
-                    // CancelAfter takes milliseconds. With a 500 ms delay and changes at 0, 300
-                    // and 700 ms, one send happens at about 1200 ms.
-                    StartTokenSource.CancelAfter((Int32)Policy.DispatchDelayTimeout);
+                    // With a 500 ms delay and changes at 0, 300 and 700 ms, one send happens at
+                    // about 1200 ms.
+                    RestartDispatchTimer((Int32)Policy.DispatchDelayTimeout);
                 }
                 else
                 {
@@ -150,16 +150,104 @@
         }
 
         /// <summary>
-        /// Both services receive the same batch, TestEng first. If that delivery throws, TxEng is
-        /// not attempted.
+        /// Replaces the delay timer, so that the next send happens after the given number of
+        /// milliseconds. Takes the same lock as the PropertyChanged handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        protected virtual void RestartDispatchTimer(Int32 delay)
+        {
+            // Disposing the previous source stops its pending timer, and disposing the registration
+            // removes its send callback, or waits for it when it is running on another thread. A
+            // restart therefore pushes the send back instead of adding a second send.
+            if (StartTokenSource != null)
+            {
+                StartTokenSource.Dispose();
+                StartTokenSource = null;
+
+                StartCallback.Dispose();
+                StartCallback = default(CancellationTokenRegistration);
+            }
+
+            // Linked to the outer token, so cancelling the outer token also fires the send
+            // callback. SendUpdatedPolicyMessage then sees the outer cancellation and sends nothing.
+            StartTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
+
+            StartCallback = StartTokenSource.Token.Register(SendUpdatedPolicyMessage);
+
+            StartTokenSource.CancelAfter(delay);
+        }
+
+        /// <summary>
+        /// Each service receives the new batch together with whatever it missed before, TestEng
+        /// first. A failed delivery to one service does not stop the delivery to the other.
         /// </summary>
         protected virtual void DispatchToMicroservices(IReadOnlyDictionary<String, String> policySettingsToSync)
         {
-            var testEngUpdate = UpdatePoliciesMessageFactory.Create(MicroserviceDirectory.TestEng, policySettingsToSync);
-            MessageDispatcher.DeliverMessage(testEngUpdate);
-
-            var txEngUpdate = UpdatePoliciesMessageFactory.Create(MicroserviceDirectory.TxEng, policySettingsToSync);
-            MessageDispatcher.DeliverMessage(txEngUpdate);
+            UndeliveredToTestEng = DeliverOutstandingSettings(UndeliveredToTestEng, policySettingsToSync, settings =>
+            {
+                var testEngUpdate = UpdatePoliciesMessageFactory.Create(MicroserviceDirectory.TestEng, settings);
+                MessageDispatcher.DeliverMessage(testEngUpdate);
+            });
+
+            UndeliveredToTxEng = DeliverOutstandingSettings(UndeliveredToTxEng, policySettingsToSync, settings =>
+            {
+                var txEngUpdate = UpdatePoliciesMessageFactory.Create(MicroserviceDirectory.TxEng, settings);
+                MessageDispatcher.DeliverMessage(txEngUpdate);
+            });
+
+            if (UndeliveredToTestEng.Count > 0 || UndeliveredToTxEng.Count > 0)
+                ScheduleRedelivery();
+        }
+
+        /// <summary>
+        /// Delivers to one service and returns the settings it is still missing afterwards. Nothing
+        /// is delivered when nothing is outstanding. Once the outer token is cancelled, exceptions
+        /// are left to the caller.
+        /// </summary>
+        private IReadOnlyDictionary<String, String> DeliverOutstandingSettings(IReadOnlyDictionary<String, String> undelivered, IReadOnlyDictionary<String, String> policySettingsToSync, Action<IReadOnlyDictionary<String, String>> deliver)
+        {
+            var outstanding = MergePolicySettings(undelivered, policySettingsToSync);
+
+            if (outstanding.Count == 0)
+                return outstanding;
+
+            try
+            {
+                deliver(outstanding);
+
+                return new Dictionary<String, String>();
+            }
+            catch (Exception ex) when (!CancellationToken.Token.IsCancellationRequested)
+            {
+                HandleDeliveryFailure(ex, outstanding);
+
+                return outstanding;
+            }
+        }
+
+        /// <summary>
+        /// For a key in both dictionaries the newer value wins.
+        /// </summary>
+        private static IReadOnlyDictionary<String, String> MergePolicySettings(IReadOnlyDictionary<String, String> older, IReadOnlyDictionary<String, String> newer)
+        {
+            if (older.Count == 0)
+                return newer;
+
+            var merged = older.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            foreach (var entry in newer)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
+
+        protected virtual void ScheduleRedelivery()
+        {
+            var delay = Math.Max((Int32)Policy.DispatchDelayTimeout, MinimumRedeliveryDelay);
+
+            // Must not run inside the send callback: a PropertyChanged handler may hold the lock
+            // that RestartDispatchTimer needs while it waits for this very callback to finish.
+            Task.Run(() => RestartDispatchTimer(delay));
         }
 
         /// <summary>
@@ -203,6 +291,12 @@
         protected virtual void HandleCancellation(OperationCanceledException canceledEx)
         { }
 
+        /// <summary>
+        /// Called for each failed delivery with the settings that are kept for the next attempt.
+        /// </summary>
+        protected virtual void HandleDeliveryFailure(Exception deliveryEx, IReadOnlyDictionary<String, String> undeliveredSettings)
+        { }
+
         protected virtual void HandlePolicyDoNotHavePolicySynchronizationAttribute(String policyName)
         { }
 
